The resolution test only samples aspects that land squarely on one footer rule or clearly between the grid's entries. Nothing checks the footer's boundaries: whether exactly 0.5 counts as "less", or whether the footer keeps its own position when no rule applies. The "keeps y 0" claim is never really tested, because the footer starts at zero anyway. The recording check also looks only at padding, not at whether recorded or modified grid entries take the grid's cell size and spacing. Widen the cases so these behaviours are pinned down.

The one theory builds a camera, a grid, a panel and a footer. Each gets a resolution adapter whose entries are set before activation. It then checks what each adapter applied on wake. The camera, grid and panel take the entry nearest the screen aspect. The footer's entries carry a Less test against 0.5 and a GreaterOrEqual test against 0.7. The three inline rows use aspects of 0.5625, about 0.4615 and 0.75, and each of them is comfortably inside one region.

The weakness is that nothing sits on an edge. The footer rule is a strict Less at 0.5, but no row lands at exactly 0.5. An adapter that used less-or-equal there would pass unnoticed. Likewise no row lies in the band between 0.5625 and 0.75 where the nearest-entry choice flips. The footer comment says that a non-matching aspect "keeps y 0". The footer object probably starts at an anchored position of zero, though, so the test cannot tell "left alone" apart from "reset to zero".

For the boundary I use 1080x2160, which is exactly 0.5 and representable exactly as a float. The footer entry's Aspect is written as 0.5f, so the comparison is exact and the case is not float noise. Under the present lines this resolution is simply not exercised. Under the new row the camera's nearest entry is 9/19.5, about 0.038 off against 0.0625 for 9/16, so the size is 7.8. Grid and panel have no 9/19.5 entry and fall back to 9/16 (0.0625 off against 0.25), giving 180, 30 and scale 1. The footer's Less fails at exactly 0.5 and GreaterOrEqual fails, so y stays 0.

For the band I use 1080x1620, about 0.6667. It is 0.083 from 3/4 and 0.104 from 9/16. The camera, grid and panel should all switch to the 3/4 entries: 4.8, 150, 10 and scale 0.8. It is still under 0.7, so the footer matches nothing and stays at 0. This is the one row where the nearest-entry entries and the footer disagree about which side the aspect is on, which is exactly what makes it useful.

To separate "keeps" from "resets", I write a second, footer-only theory rather than changing the footer's starting position inside the big test. Moving the footer there would change the meaning of the existing y column for every row. In the new theory the footer starts at (0, 40) and gets the same two entries. Aspects 0.5 and about 0.6667 must leave it at 40. 1080x2200, about 0.4909, must give -100, and 1536x2048 must give 100. The adapter probably reads the aspect from the screen, as the big test implies by only calling Screen.SetResolution, so the footer needs no camera beside it.

The recording part of the big test only asserts padding. AddCurrentAdjust and ModifyCondition probably copy the grid's cell size and spacing as well as its padding. Right now, though, the grid still holds whatever the adapter just applied, so a method that copied nothing but padding would pass. I change the grid to a cell size of 120 and spacing of 5 before recording. Then I assert that the modified entry 1 and the recorded entry hold those values. Entry 0 must keep 180 and 30, since only entry 1 was passed to ModifyCondition.

The recorded entry is taken as the last one, index 2, with the list grown to three. That rests on AddCurrentAdjust appending, which its name suggests. If it turned out to merge by aspect, the 0.75 rows would show it at once, and that would be worth knowing. The existing padding assertion stays as it is. Setting cell size and spacing does not touch padding, so its meaning is unchanged.

Every existing check stays. The three old rows keep their values, and the new rows only add coverage. The padding comment becomes the broader statement that recording takes cell size and spacing and keeps padding separate. The header comment gains the new aspects, and it now states that a footer aspect passing neither test leaves the footer where it was. The theory's summary also explains the two new rows' nearest-entry arithmetic.

What the new cases pin down, then, is this. The footer's Less is strict at 0.5. An unmatched aspect leaves the anchored position untouched rather than zeroing it. The nearest-entry choice flips to 3/4 between 9/16 and 3/4 for all three adapters together. Recording and modifying a grid entry capture the grid's live cell size and spacing without touching other entries.

@@ -1,9 +1,11 @@
 /*
  * Checks that four resolution adapters apply one of their entries to camera size, grid layout,
  * panel scale and footer position when their object is activated. The aspects are width over
- * height: 1080x1920 is 0.5625 (9/16), 1080x2340 is about 0.4615 (9/19.5), and 1536x2048 is 0.75
- * (3/4). The camera, grid and panel take the entry nearest that aspect. The footer's entries hold
- * a Less or GreaterOrEqual test against their own aspect instead.
+ * height: 1080x1920 is 0.5625 (9/16), 1080x2340 is about 0.4615 (9/19.5), 1536x2048 is 0.75
+ * (3/4), 1080x2160 is exactly 0.5, 1080x2200 is about 0.4909 and 1080x1620 is about 0.6667. The
+ * camera, grid and panel take the entry nearest that aspect. The footer's entries hold a Less or
+ * GreaterOrEqual test against their own aspect instead, so an aspect that passes neither test
+ * leaves the footer where it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,16 @@
     /// Grid and panel have no 9/19.5 entry, so 0.4615 is nearest 9/16 (off by about 0.10, against
     /// 0.29 for 3/4) and gives 180, 30 and scale 1. The footer gives -100 when the aspect is under
     /// 0.5 and 100 when it is at least 0.7, while 0.5625 matches neither and keeps y 0.
+    /// Exactly 0.5 is not under 0.5, so it keeps y 0 as well; its camera takes 9/19.5 (about
+    /// 0.038 off against 0.0625 for 9/16) while grid and panel stay on 9/16. About 0.6667 is
+    /// nearer 3/4 than 9/16 (0.083 against 0.104) for all three, yet under 0.7 for the footer.
     /// </summary>
     [Theory]
     [InlineData(1080, 1920, 6.4f, 180, 30, 1f, 0)]
     [InlineData(1080, 2340, 7.8f, 180, 30, 1f, -100)]
     [InlineData(1536, 2048, 4.8f, 150, 10, 0.8f, 100)]
+    [InlineData(1080, 2160, 7.8f, 180, 30, 1f, 0)]
+    [InlineData(1080, 1620, 4.8f, 150, 10, 0.8f, 0)]
     public void AdaptersApplyTheEntryNearestTheScreenAspectWhenTheyWake(int width, int height, float cameraSize, float cell, float spacing, float scale, float y)
     {
         Stage.Fresh();
@@ -67,14 +74,46 @@
         Assert.True(((RectTransform) panel.transform).anchoredPosition == Vector2.zero);
         Assert.True(((RectTransform) footer.transform).anchoredPosition == new Vector2(0, y));
 
-        // Entries keep their own padding when the grid's padding is edited after applying or recording.
+        // Recording and modifying take the grid's current cell size and spacing, and entries keep
+        // their own padding when the grid's padding is edited after applying or recording.
         var adapter = gridGo.GetComponent<GridLayoutSizeByResolution>();
+        grid.cellSize = new Vector2(120, 120);
+        grid.spacing = new Vector2(5, 5);
         // RectOffset is a reference type, so entries that shared the grid's padding object would
         // see the later edit; the test requires each recorded or modified entry to keep its own
         // left padding of 0.
         adapter.AddCurrentAdjust();
         adapter.ModifyCondition(adapter.Conditions[1]);
         grid.padding.left = 20;
+        Assert.Equal(3, adapter.Conditions.Count);
+        Assert.True(adapter.Conditions[0].CellSize == new Vector2(180, 180) && adapter.Conditions[0].Spacing == new Vector2(30, 30));
+        Assert.True(adapter.Conditions[1].CellSize == new Vector2(120, 120) && adapter.Conditions[1].Spacing == new Vector2(5, 5));
+        Assert.True(adapter.Conditions[2].CellSize == new Vector2(120, 120) && adapter.Conditions[2].Spacing == new Vector2(5, 5));
         Assert.True(adapter.Conditions.TrueForAll(c => c.Padding.left == 0));
     }
+
+    /// <summary>
+    /// The footer starts at y 40. Exactly 0.5 is not under 0.5 and about 0.6667 is under 0.7, so
+    /// both pass neither test and leave it at 40, while about 0.4909 gives -100 and 0.75 gives 100.
+    /// </summary>
+    [Theory]
+    [InlineData(1080, 2160, 40)]
+    [InlineData(1080, 1620, 40)]
+    [InlineData(1080, 2200, -100)]
+    [InlineData(1536, 2048, 100)]
+    public void FooterKeepsItsPositionWhenTheAspectPassesNeitherTest(int width, int height, float y)
+    {
+        Stage.Fresh();
+        Screen.SetResolution(width, height, false);
+        var footer = Stage.Obj("Footer", true);
+        ((RectTransform) footer.transform).anchoredPosition = new Vector2(0, 40);
+        footer.AddComponent<PositionByResolution>().Conditions = new List<PositionByResolutionCondition>
+        {
+            new PositionByResolutionCondition {Aspect = 0.5f, Condition = MyEnumCondition.Less, AnchoredPosition = new Vector3(0, -100)},
+            new PositionByResolutionCondition {Aspect = 0.7f, Condition = MyEnumCondition.GreaterOrEqual, AnchoredPosition = new Vector3(0, 100)}
+        };
+        footer.SetActive(true);
+
+        Assert.True(((RectTransform) footer.transform).anchoredPosition == new Vector2(0, y));
+    }
 }
